The contact page is built as one tall column: the timetable, an empty gap, then the four buttons for e-mail, call, map and web site. The heights are fixed and the page does not react to its own size, so on a phone held sideways the lower buttons fall below the bottom edge while half the width stays empty. In landscape, the timetable and the buttons should sit side by side, with all four buttons visible on an ordinary phone. Portrait must look as it does today, and turning the device back and forth must switch between the two.

The page hands its main grid six rows with absolute heights: 160 for the timetable, 50 as an empty gap, and 70 for each of the four buttons. That comes to 490 units, and with a RowSpacing of 2 between six rows the column ends at 500. All of this happens once, in the constructor, with a single star column. None of it depends on how much height the page really gets.

In portrait that is fine, because a phone usually offers more than 500 units below the navigation bar. In landscape it is not. The height available there is often nearer 300 than 500, and absolute rows do not shrink. They simply carry on past the bottom edge, and whatever sits in them goes too.

Take a page allocated 640 by 280. Today the e-mail row runs from 214 to 284, so it only just reaches the edge. The call row starts at 286, the map row at 358 and the web row at 430, all of them below the visible area. Three of the four actions on a contact page cannot be reached until the user turns the phone, and nothing on the screen hints that they exist.

The cause is that the cells are decided before any size is known. Each Children.Add call fixes a row and column for good, and the row definitions match those numbers by hand. To react to orientation, the page needs one place that owns both the definitions and the cells, and a moment at which the real size is available. The constructor can only supply the first.

The smallest answer would be to wrap the grid in a ScrollView. It would make every button reachable, but the user would still land on a timetable, a gap and at most one button, with three actions hidden below. Landscape has width to spare, so I prefer to spend it: timetable in the left column, buttons in the right. Shrinking the rows while keeping one column is no better, because the timetable row and the gap alone take 210 of the 280 units in my example.

I therefore move the grid definitions and the placement into a single method, DisposerPage, which takes the orientation. The constructor adds the views to the grid without coordinates and then calls it once for portrait. In that mode it produces the 160 row, the 50 row, four rows of 70 and one star column, with the buttons in rows 2 to 5 of column 0. That is today's arrangement, reached by another route.

In landscape the method defines two equal star columns and only four rows, one per button. The timetable stays in row 0 of column 0 but spans all four rows, so it no longer dictates the height of the first button's row. The gap row has no purpose there, since nothing sits under the timetable, and it is left out. Each button takes row i of column 1, which keeps the order e-mail, call, map, web.

I choose 60 for the landscape button rows instead of 70. Four rows of 70 with three spacings would need 286, just over the 280 of my example, and small phones are exactly where this matters. Four rows of 60 need 246. For the 640 by 280 page the button rows then run from 0 to 60, 62 to 122, 124 to 184 and 186 to 246, all inside the page. The heights become named constants, because two sets of numbers for the same rows would otherwise be hard to tell apart.

The moment to decide is OnSizeAllocated, which Xamarin.Forms calls on a page whenever its size changes. Comparing width with height is enough: wider than tall means landscape, and a square page counts as portrait. A page of 360 by 560 gives false, matches the state set by the constructor, and nothing is rebuilt, so its rows still end at 500. The override calls the base method first so that normal page layout is not disturbed.

Two details in that override need care. A page can be told a size of -1 before its first real layout, so non-positive values are ignored instead of being read as an orientation. The method can also be called several times with the same size, and changing the grid itself triggers another layout pass. I therefore remember the orientation last laid out and rebuild only when it differs. Without that check, each layout could cause the next.

Going back from landscape must undo everything, not just the obvious part. The definitions are cleared on each run, so rows cannot pile up after several turns. The row span of the timetable has to return to 1, or it would stretch over the gap and the first buttons in portrait. The button column has to return to 0, or the grid would grow an implicit second column. Setting all of these on every run, in both modes, is safer than setting only what one mode needs.

Button width is the point I would check on a device. The comment at the top calls the buttons full-width, and their width probably derives from the screen, while the right-hand column offers only about half of it in landscape. A centred child that asks for more than its cell is held to the cell, so I expect it to fill the column at worst, but long labels in some languages deserve a look. A very narrow split-screen window that is still wider than tall would also get two cramped columns. I accept that, since all four actions remain within reach.

For the rest of the program nothing moves. The menu refers to this page by its type and probably creates it from that, so the public constructor without parameters has to stay, and it does. The buttons keep their command bindings, and the view model is still assigned as BindingContext at the end of the constructor. The comment describing the timetable as being on top is true only in portrait after this, so it has to mention both arrangements.

A test should allocate the page at 360 by 560 and expect six rows, one column and the web button in row 5. It should then allocate 640 by 280 and expect four rows, two columns, a timetable row span of 4 and the web button in row 3 of column 1. Going back to 360 by 560 must restore the first state exactly, including a span of 1. A repeated allocation at the same orientation should leave the definitions untouched, and one of -1 by -1 should change nothing. On a device, the thing to watch is that the timetable remains readable in half the width.

@@ -1,6 +1,8 @@
 /*
- * Builds a contact page with a timetable block on top and four full-width buttons for e-mail,
- * call, map and web site. Each button is bound to a command on a ContactVwMdl created at the start
+ * Builds a contact page with a timetable block and four full-width buttons for e-mail, call, map
+ * and web site. In portrait the timetable is on top and the buttons below it; in landscape the
+ * timetable is on the left and the buttons, as wide as their column allows, are on the right.
+ * Each button is bound to a command on a ContactVwMdl created at the start
  * of the constructor. The timetable is a nested grid of centred labels: a blank spacer row, a
  * heading row, and two rows that each pair a day label with two time ranges. The view model
  * becomes the BindingContext only after all bindings are declared, and the hardware back button
@@ -15,6 +17,21 @@
 {
     public class ContactVw : ContentPage
     {
+        // Row heights of the main grid. The timetable and gap rows exist in portrait only. The
+        // button rows are lower in landscape so that all four fit on a phone held sideways.
+        private const double HauteurTableau = 160;
+        private const double HauteurEspace = 50;
+        private const double HauteurBoutonPortrait = 70;
+        private const double HauteurBoutonPaysage = 60;
+
+        private readonly Grid _gMainGrid;
+        private readonly Grid _gTableau;
+
+        // Buttons in display order, from top to bottom.
+        private readonly Button[] _boutons;
+
+        // Orientation for which the grid is currently laid out.
+        private bool _estPaysage;
 
         public ContactVw()
         {
@@ -28,15 +45,8 @@
                 RowSpacing = 2
             };
 
-            // Row heights: 160 for the timetable, 50 left empty as a gap, then 70 for each button
-            // in rows 2 to 5.
-            gMainGrid.RowDefinitions.Add(new RowDefinition { Height = 160 });
-            gMainGrid.RowDefinitions.Add(new RowDefinition { Height = 50 });
-            gMainGrid.RowDefinitions.Add(new RowDefinition { Height = 70 });
-            gMainGrid.RowDefinitions.Add(new RowDefinition { Height = 70 });
-            gMainGrid.RowDefinitions.Add(new RowDefinition { Height = 70 });
-            gMainGrid.RowDefinitions.Add(new RowDefinition { Height = 70 });
-            gMainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // The rows and columns of this grid depend on the orientation: DisposerPage defines
+            // them and gives each child its cell.
 
             // Entête ligne 0
             Grid gTableau = new Grid
@@ -83,7 +93,7 @@
             gTableau.Children.Add(new MyLabelAlignCenter { Text = "09h00 12h20" }, 1, 2, 3, 4);
             gTableau.Children.Add(new MyLabelAlignCenter { Text = "13h40 16h00" }, 2, 3, 3, 4);
 
-            gMainGrid.Children.Add(gTableau, 0, 1, 0, 1);
+            gMainGrid.Children.Add(gTableau);
 
             // The spacing between icon and text is set per button: 15 for e-mail and map, 10 for
             // call and web site.
@@ -101,7 +111,7 @@
             // EmailCommand, CallCommand, MapCommand and WebCommand must match property names on
             // ContactVwMdl exactly. They resolve only when vmContactVw is assigned at the end.
             btEmail.SetBinding(Button.CommandProperty, "EmailCommand");
-            gMainGrid.Children.Add(btEmail, 0, 1, 2, 3);
+            gMainGrid.Children.Add(btEmail);
 
             Button btCall = new Button
             {
@@ -115,7 +125,7 @@
                 ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Left, 10)
             };
             btCall.SetBinding(Button.CommandProperty, "CallCommand");
-            gMainGrid.Children.Add(btCall, 0, 1, 3, 4);
+            gMainGrid.Children.Add(btCall);
 
             Button btViewOnMap = new Button
             {
@@ -129,7 +139,7 @@
                 ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Left, 15)
             };
             btViewOnMap.SetBinding(Button.CommandProperty, "MapCommand");
-            gMainGrid.Children.Add(btViewOnMap, 0, 1, 4, 5);
+            gMainGrid.Children.Add(btViewOnMap);
 
             Button btWeb = new Button
             {
@@ -143,12 +153,72 @@
                 ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Left, 10)
             };
             btWeb.SetBinding(Button.CommandProperty, "WebCommand");
-            gMainGrid.Children.Add(btWeb, 0, 1, 5, 6);
-
+            gMainGrid.Children.Add(btWeb);
+
+            _gMainGrid = gMainGrid;
+            _gTableau = gTableau;
+            _boutons = new Button[] { btEmail, btCall, btViewOnMap, btWeb };
+
+            // The page size is not known yet: start in portrait, OnSizeAllocated corrects it.
+            DisposerPage(false);
 
             Content = gMainGrid;
             BindingContext = vmContactVw;
 		}
+
+        /// <summary>
+        /// Follows the size of the page. The grid is laid out again only when the orientation
+        /// differs from the current one, because doing so triggers a new layout pass.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The size can be -1 before the first real layout.
+            if (width <= 0 || height <= 0)
+                return;
+
+            bool estPaysage = width > height;
+            if (estPaysage != _estPaysage)
+                DisposerPage(estPaysage);
+        }
+
+        /// <summary>
+        /// Defines the rows and columns of the main grid and places the timetable and the buttons:
+        /// one column in portrait, two columns side by side in landscape.
+        /// </summary>
+        private void DisposerPage(bool estPaysage)
+        {
+            _estPaysage = estPaysage;
+
+            _gMainGrid.RowDefinitions.Clear();
+            _gMainGrid.ColumnDefinitions.Clear();
+
+            _gMainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            if (estPaysage)
+            {
+                _gMainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+            else
+            {
+                _gMainGrid.RowDefinitions.Add(new RowDefinition { Height = HauteurTableau });
+                _gMainGrid.RowDefinitions.Add(new RowDefinition { Height = HauteurEspace });
+            }
+
+            int premiereLigne = estPaysage ? 0 : 2;
+            int colonneBoutons = estPaysage ? 1 : 0;
+            double hauteurBouton = estPaysage ? HauteurBoutonPaysage : HauteurBoutonPortrait;
+
+            for (int i = 0; i < _boutons.Length; i++)
+            {
+                _gMainGrid.RowDefinitions.Add(new RowDefinition { Height = hauteurBouton });
+                Grid.SetRow(_boutons[i], premiereLigne + i);
+                Grid.SetColumn(_boutons[i], colonneBoutons);
+            }
+
+            // The timetable stays in the first cell; in landscape it runs beside all the buttons.
+            Grid.SetRowSpan(_gTableau, estPaysage ? _boutons.Length : 1);
+        }
 
         /// <summary>
         /// Same override as the help page: returning true consumes the back press, so the default
